Every enemy bullet hit on the player in level 2 takes a fixed 20 health, and that amount is written into the collision code. Designers want to set the damage per hit for each bullet, in the Inspector or from setup code. Today's behaviour of 20 should remain the default.

When a bullet hits a "Player" object, `OnCollisionEnter` raises `countBulletCollision` to 1, resets it to 0 and then subtracts a literal 20 from `GameControllerScript.maxHealth`. The only way to change how hard a level-2 bullet hits is to edit that literal. That change would apply to every bullet at once and would need a rebuild. The neighbouring `timeOut` field already shows the file's pattern for a tunable value: a public field whose default is set in the constructor and can be overridden when the component is serialized.

I follow that pattern. I add a public `damagePerHit` field with a short summary comment, set it to 20 in the constructor next to `timeOut`, and subtract it in place of the literal. A static would fit less well. `playerPower` and `countBulletCollision` are shared and reset by every bullet's `Start`, so a shared damage value would stop different bullet prefabs from hitting differently. It belongs on each instance. Setup code builds these bullets with `AddComponent` and then assigns the effect and sound fields. It never touches damage, so it keeps getting the constructor's 20 and behaves exactly as before. Existing serialized prefabs have no stored value for the new field and should probably keep the constructor default as well.

The comment above the counter says each player hit takes 20 and that the fifth hit from 100 reaches 0. That stays true only for the default, so I reword it to refer to `damagePerHit` and to give the 20 and fifth-hit numbers as the default case. Tower hits still take no health, and the `maxHealth <= 0` check after the subtraction stays the same. A zero or negative value is the designer's choice. Zero makes bullets harmless to health, and I do not clamp it.

With `maxHealth` at 100 and the default, one player hit leaves 80, the same as today, and the fifth hit brings health to 0 and triggers the death branch. With `damagePerHit` set to 25, one hit leaves 75 and the fourth hit reaches 0. A test should pin down both cases and confirm that a component added at runtime reports 20.

@@ -25,10 +25,17 @@
 	/// construction.
 	/// </summary>
 	public float timeOut;
+	/// <summary>
+	/// Health taken from GameControllerScript.maxHealth by each hit on the player. The
+	/// constructor sets 20, but a value serialized in the Inspector replaces it after
+	/// construction.
+	/// </summary>
+	public int damagePerHit;
 
 	public EnemyBulletCollisionlevel2 ()
 	{
 		timeOut =  3.0f;
+		damagePerHit = 20;
 	}
 
 	public virtual void  Start ()
@@ -49,12 +56,12 @@
 
 		if (other.gameObject.tag == "Player") {
 			// The counter starts at 0, becomes 1 here and is reset to 0 below, so each player hit
-			// takes 20: from 100, the fifth hit reaches 0.
+			// takes damagePerHit: with the default 20, from 100, the fifth hit reaches 0.
 			countBulletCollision ++;
 			GameControllerScript.isHealthFall = true;
 			if (countBulletCollision == 1) {
 				countBulletCollision = 0;
-				GameControllerScript.maxHealth -= 20;
+				GameControllerScript.maxHealth -= damagePerHit;
 				temp = (Transform)Instantiate (smallExplosion, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0, 0, 0));
 				Destroy (temp.gameObject, 0.900f);
 				Destroy (gameObject);
